The menu tests check star and unlock progress only at single points. Skins are tested below their star requirement but never at it, so nothing confirms that exactly the required number of stars lets the player choose a skin. Level select only tests the first "_unlocked" key, which opens Level2. Nothing checks that later keys each open the next button, that a further level stays locked, or that a later button loads its own scene. I want tests that pin down these thresholds, plus an easy way to set up unlocked levels in the way stars are set up today.

The test class already has a small helper, CollectStars, which writes a "<level>_star" key for each of the first count entries of Levels.levelNames. For level unlocks there is no matching helper. The only level select test writes "Tutorial_RollRight_unlocked" by hand. Its comment explains that this key opens Level2 while Level3 stays locked, and then it clicks Level2 and waits for Tutorial_RollLeft to load. That covers one link of the unlock chain and nothing beyond it.

The skin test has the same kind of gap. With two stars it moves to the next skin and sees "3X" in uiLabelStarsRequried, a visible lockedContainer, and playerSkinID still 0. Later, with thirteen stars, it walks backwards until it reaches a skin it can choose and sees ID 5. So the test shows that too few stars lock a skin and that a comfortable surplus unlocks one. It never shows what happens at exactly the number the label asks for. A comparison that uses greater-than where greater-or-equal is meant would pass every current assertion. A test with exactly three stars catches that.

The same skin test lets me work out the order of skins, so the new test can rest on values the file already shows. It starts on the first skin and clicks NextSkin, which puts it on the second skin (the "3X" one). Two presses of LB then show "30X". Both presses move backwards, because the later LB press moves from a locked skin to an unlocked one. So from the second skin, one LB reaches the first skin and a second LB wraps round to the last skin, which asks for 30. The same test shows that landing on an unlocked skin chooses it: the LB press that hides lockedContainer also sets playerSkinID to 5.

The new skin case therefore collects three stars, loads the menu and clicks NextSkin. It expects lockedContainer to be hidden and playerSkinID to be 1. Under a strict comparison the three-star case would show the locked container and keep ID 0, so this assertion fails. Under the intended comparison the second skin is chosen. The case then presses LB once and expects the first skin, unlocked and chosen, with ID 0. A second LB should land on the "30X" skin, locked, with the saved ID still 0. This pins down two things at once: wrapping backwards works from the first skin, and browsing onto a locked skin does not overwrite the saved choice.

I considered also checking that the choice survives a reload through PlayerPrefs.Reload, as the audio test does. The audio test relies on the game itself saving AudioOff. The stars here, though, come from CollectStars, which only calls SetInt and never saves. A reload would probably throw them away and mix two effects in one assertion. The skin test already shows persistence of the chosen skin indirectly, through the level scene showing "PlayerBall (skin5)". I leave reloads out.

I also leave out the ball's sprite name for the second skin. The existing lines pair ID 0 with "skin1" and ID 5 with "skin5", so the mapping from ID to sprite name is not one rule I can read off. Guessing a sprite name for ID 1 would assert something the file does not support.

For levels, I add an UnlockLevels helper next to CollectStars, built the same way. It takes the first count names from Levels.levelNames and writes "<level>_unlocked" = 1 for each. Its comment states what the existing level select test implies: each such key opens the level after it, so buttons Level1 through Level(count + 1) become playable. A helper is better than repeating hand-written key names. Keys such as "Tutorial_RollRight_unlocked" tie a test to scene names that a level reorder would break. Building the keys from Levels.levelNames keeps the test tied to the order the game itself uses, just as CollectStars does for stars.

I leave the existing level select test's two hand-written SetInt calls as they are. They match its comments word for word, which name Tutorial_RollRight. The first entry of Levels.levelNames is probably that scene, but swapping in the helpers would make that test depend on an assumption it does not need. I only sharpen it a little. It already reads Level2's label as "2" under the comment "Buttons are numbered from 1", yet it never reads button 1 itself. So it now also expects Level1's label to be "1". It checks that Level3 shows its lock sprite but not that the opened Level2 hides its lock sprite, so it now also expects Level2's uiSpriteLevelLocked to be inactive. Both are new checks, and no existing assertion changes.

The new level case calls UnlockLevels(3) and opens level select with "show". No star key is set, so no line of the output should trim to "Star". The existing test uses Assert.Single with the same predicate, and the matching Assert.DoesNotContain overload takes a collection and a predicate. For buttons Level1 to Level4 it checks four things in a loop over Enumerable.Range(1, 4): the label text equals the number, the UIButton is enabled, the lock sprite is hidden and the star sprite is hidden. System.Linq is already imported, so Enumerable is available without a new using line. Level5 must be disabled and must show its lock sprite. This is the first point where a chain of unlocks is checked. A picker that only looks at the previous level's key, as it should, passes. A picker that is off by one, or that reads the first level's key for every button, fails.

To take one example: with UnlockLevels(3), the keys are written for the first three names. Under correct behaviour, Level2, Level3 and Level4 are enabled and Level5 is not. If the picker wrongly checked each level's own "_unlocked" key instead of the previous one, Level4 would be locked and Level1 through Level3 open. The loop's isEnabled assertion for Level4 would then fail. Today no test covers this.

The case then reuses the timing the existing test shows for loading Level2. Clicking a locked level and waiting 0.1 leaves Scene at "Menu". After clicking an open level, Scene is still "Menu" at 1.9 seconds and has changed after another 0.2. The new case clicks Level5 and expects "Menu". It then clicks Level4, expects "Menu" at 1.9 seconds, and expects the fourth level name 0.2 seconds later. I take that name with Levels.levelNames.ElementAt(3) rather than an index operator, because the file only ever treats levelNames as a sequence passed to Take. ElementAt works whether it is an array, a list or another enumerable.

There are two edge cases. The case assumes at least five levels exist. That holds here, because skin requirements reach 30 stars and stars come one per level, so there are certainly more than five. It also assumes Level1 needs no key, which the existing test already relies on, since it never writes a key to open Level1.

Nothing outside the test file changes. Both helpers stay private and static inside the class, the existing tests keep every assertion they had, and the only new calls are xUnit asserts and Linq methods already in use or in the standard library.

@@ -74,6 +74,14 @@
 			PlayerPrefs.SetInt(level + "_star", 1);
 	}
 
+	static void UnlockLevels(int count)
+	{
+		// The "<level>_unlocked" key of each of the first levels opens the level after it, so
+		// buttons Level1 to Level(count + 1) become playable.
+		foreach (string level in Levels.levelNames.Take(count))
+			PlayerPrefs.SetInt(level + "_unlocked", 1);
+	}
+
 	[Fact]
 	public void SkinsUnlockWithStarsAndTheChosenOneIsWornInLevels()
 	{
@@ -101,6 +109,28 @@
 	}
 
 	[Fact]
+	public void ASkinUnlocksOnceItsStarCountIsReached()
+	{
+		// The second skin asks for three stars, so exactly three are enough to choose it.
+		CollectStars(3);
+		Run("load Menu", "wait 0.1", "click NextSkin");
+		Assert.False(Shown("lockedContainer"));
+		Assert.Equal(1, PlayerPrefs.GetInt("playerSkinID"));
+
+		// Going back lands on the first skin and chooses it again.
+		Run("press LB");
+		Assert.False(Shown("lockedContainer"));
+		Assert.Equal(0, PlayerPrefs.GetInt("playerSkinID"));
+
+		// Going back once more wraps to the last skin, which asks for 30 and is not chosen, so the
+		// saved ID stays on the first skin.
+		Run("press LB");
+		Assert.True(Shown("lockedContainer"));
+		Assert.Equal("30X", Text("uiLabelStarsRequried"));
+		Assert.Equal(0, PlayerPrefs.GetInt("playerSkinID"));
+	}
+
+	[Fact]
 	public void LevelSelectShowsNumbersLocksAndStarsAndLoadsTheLevel()
 	{
 		PlayerPrefs.SetInt("Tutorial_RollRight_unlocked", 1);
@@ -111,9 +141,11 @@
 
 		// Buttons are numbered from 1. The "_unlocked" key of Tutorial_RollRight opens Level2, and
 		// Level3 stays locked.
+		Assert.Equal("1", Find<LevelPickerHandler>("Level1").GetComponentInChildren<UILabel>().text);
 		Assert.Equal("2", Find<LevelPickerHandler>("Level2").GetComponentInChildren<UILabel>().text);
 		Assert.True(Find<UIButton>("Level2").isEnabled);
 		Assert.False(Find<UIButton>("Level3").isEnabled);
+		Assert.False(Find<LevelPickerHandler>("Level2").uiSpriteLevelLocked.gameObject.activeSelf);
 		Assert.True(Find<LevelPickerHandler>("Level3").uiSpriteLevelLocked.gameObject.activeSelf);
 		Assert.True(Find<LevelPickerHandler>("Level1").uiSpriteStar.gameObject.activeSelf);
 		Assert.False(Find<LevelPickerHandler>("Level2").uiSpriteStar.gameObject.activeSelf);
@@ -126,6 +158,36 @@
 		Assert.Equal(0f, Find<UIPanel>("tweenAlphaFadeOut").alpha);
 		Run("wait 0.2");
 		Assert.Equal("Tutorial_RollLeft", Scene);
+	}
+
+	[Fact]
+	public void EachUnlockKeyOpensTheNextLevelAndItLoadsItsOwnScene()
+	{
+		UnlockLevels(3);
+		Run("load Menu", "wait 0.1", "click Start", "show");
+		// No "_star" key is set, so no level shows a Star.
+		Assert.DoesNotContain(Output.Split('\n'), line => line.Trim() == "Star");
+
+		// Three "_unlocked" keys open Level2 to Level4 besides Level1, and Level5 stays locked.
+		foreach (int number in Enumerable.Range(1, 4))
+		{
+			string button = "Level" + number;
+			Assert.Equal(number.ToString(), Find<LevelPickerHandler>(button).GetComponentInChildren<UILabel>().text);
+			Assert.True(Find<UIButton>(button).isEnabled);
+			Assert.False(Find<LevelPickerHandler>(button).uiSpriteLevelLocked.gameObject.activeSelf);
+			Assert.False(Find<LevelPickerHandler>(button).uiSpriteStar.gameObject.activeSelf);
+		}
+		Assert.False(Find<UIButton>("Level5").isEnabled);
+		Assert.True(Find<LevelPickerHandler>("Level5").uiSpriteLevelLocked.gameObject.activeSelf);
+
+		// The locked Level5 does nothing; the last opened level loads its own scene after the
+		// same fade as Level2.
+		Run("click Level5", "wait 0.1");
+		Assert.Equal("Menu", Scene);
+		Run("click Level4", "wait 1.9");
+		Assert.Equal("Menu", Scene);
+		Run("wait 0.2");
+		Assert.Equal(Levels.levelNames.ElementAt(3), Scene);
 	}
 
 	[Fact]
